The employee and card entities are consulted for events that panels send, yet they offer only raw arrays and fields. Code that needs to know which held card carries a code, what an employee's counter is in a panel, or whether outputs open at a reader has to write its own search, which easily allocates or looks things up twice. The auto-open settings and the card filter also allocate an empty array on every construction, even when it is replaced at once. Make these questions cheap to ask, without allocations, and stop the wasted arrays. Existing callers, field names and serialized fields must stay as they are.

These entities are plain data holders, so most of their cost lies in how other code reads them. Two costs do sit in the types themselves. EmployeeAutoOpenInfo initialises Readers with new int[0], and CardFlt does the same for arrUsers. A field initializer runs before an object initializer, so a caller that supplies its own array still pays for an empty one that becomes garbage immediately.

Take new CardFlt { arrUsers = new[] { 7 }, bFree = true }. Under the present lines that creates the filter, a zero-length array and then the array holding 7, and the zero-length one is dropped. With Array.Empty<int>() as the default, only the filter and the array holding 7 are created, because the empty array is one shared instance for the whole process. The filter ends up with the same contents: one user, 7, and bFree true.

Sharing that instance is safe. A zero-length array has no element anyone can write, so two filters cannot disturb each other through it. A caller that assigns arrUsers or Readers replaces the reference in its own object only. The default is still non-null with length 0, which matters because GetCardsByUsers hands flt.arrUsers straight to IdList when it builds its condition. The only thing that differs is reference identity, and I see no sensible reason for a caller to depend on that.

The other cost is in the questions asked of an employee. UserCards is a bare CardInfo array that can be null, since its comment distinguishes a null from a set of cards. The obvious way to find a card in it is a LINQ predicate over the wanted code, which captures the code in a closure and allocates that, a delegate and usually an enumerator for a search over probably a handful of cards. I want the entity to answer this with a simple indexed loop, so I add FindCard, and I put the comparison itself on CardInfo as HasCode so that the rule for a match lives with the card.

HasCode compares the card code and the site code. I include the site code because the same number under another site code should not pass as the same card. The card code goes first since it is the part most likely to differ, so most misses end after one comparison. For an employee holding cards 101 and 102, both with site code 12, FindCard(12, 102) compares 101, moves on and returns the second card. FindCard(13, 102) returns null. Neither call allocates anything.

Counters is a dictionary from panel to counter. A caller that indexes it, as the user properties message does with info.Counters[pnlid], gets an exception when the panel is missing, and guarding that with ContainsKey hashes the key twice. GetCounter does one TryGetValue and also accepts a dictionary that was never filled. I return a bool with an out value rather than a bare number, because a counter of 0 and no counter at all are different answers. With { 3: 5 }, asking for panel 3 gives true and 5, while panel 4 gives false and 0. The existing indexing is untouched and still throws where it throws today.

For auto-open, the event dispatch already tests emp.AutoOpen against null before going further. OpensAt folds that test and the reader search into one call, and HasReader on EmployeeAutoOpenInfo does the search. Readers is a public field that anyone may set to null, so HasReader treats null as no readers. It says nothing about the timezone, the output group or dtTimer; those remain for the caller to judge, and the summary of OpensAt says so for the timezone.

I considered building a HashSet of readers or a dictionary of cards inside the entities. Both arrays are public and can be replaced at any time, so an index would need to detect staleness, and an extra instance field would enter the serialized form unless it was excluded. For short arrays a linear scan is probably at least as fast and always reads the current data. Turning the fields into properties would allow lazy defaults, but it would rename the underlying fields of [Serializable] types, which I do not want to risk.

Adding methods leaves the set of instance fields alone, so whatever formatter handles these types meets the same field names. The two defaults take effect at once for everyone who constructs those objects. The lookups only pay off where event code calls them, and moving those callers over is separate work; nothing that compiles today has to change.

Tests should pin down that a fresh CardFlt and a fresh EmployeeAutoOpenInfo have non-null arrays of length 0, and that setting one object's array leaves another's empty. For the lookups I would cover a match on the last card, the right code with the wrong site code, null UserCards, null Counters, a stored counter of 0 against a missing panel, and OpensAt with no AutoOpen, with null Readers, and with a reader inside and outside the list.

@@ -26,6 +26,12 @@
         public CardInfo(int cardSlot, int id) : base(id)
         {
             IdCardSlot = cardSlot;
+        }
+
+        /// <summary>Whether the card carries this code under this site code.</summary>
+        public bool HasCode(int siteCode, ulong cardCode)
+        {
+            return iCardCode == cardCode && iSiteCode == siteCode;
         }
     }
 
@@ -75,15 +81,54 @@
         public CardInfo[] UserCards;
         /// <summary>Outputs opened when the employee is granted at one of the readers; not stored, null unless a caller sets it.</summary>
         public EmployeeAutoOpenInfo AutoOpen;
+
+        // The lookups below run for panel events: they allocate nothing and always read the current fields.
+
+        /// <summary>The card in UserCards with this code; null when there is none or UserCards is null.</summary>
+        public CardInfo FindCard(int siteCode, ulong cardCode)
+        {
+            CardInfo[] cards = UserCards;
+            if (cards == null) return null;
+            for (int i = 0; i < cards.Length; i++)
+            {
+                if (cards[i].HasCode(siteCode, cardCode)) return cards[i];
+            }
+            return null;
+        }
+
+        /// <summary>Reads the counter of the user in a panel; false (and 0) when Counters has none for it.</summary>
+        public bool GetCounter(int panelId, out int counter)
+        {
+            counter = 0;
+            return Counters != null && Counters.TryGetValue(panelId, out counter);
+        }
+
+        /// <summary>Whether AutoOpen is set and lists the reader; its timezone is for the caller to check.</summary>
+        public bool OpensAt(int readerId)
+        {
+            return AutoOpen != null && AutoOpen.HasReader(readerId);
+        }
     }
 
     [Serializable]
     public class EmployeeAutoOpenInfo
     {
-        public int[] Readers = new int[0];
+        public int[] Readers = Array.Empty<int>();
         public int TimezoneID;
         public int OutputGroupID;
         public DateTime dtTimer;
+
+        /// <summary>Whether the reader is one of Readers (null counts as no readers).</summary>
+        public bool HasReader(int readerId)
+        {
+            int[] readers = Readers;
+            if (readers == null) return false;
+            for (int i = 0; i < readers.Length; i++)
+            {
+                if (readers[i] == readerId) return true;
+            }
+            return false;
+        }
     }
 
     [Serializable]
@@ -199,7 +244,7 @@
     [Serializable]
     public class CardFlt
     {
-        public int[] arrUsers = new int[0];
+        public int[] arrUsers = Array.Empty<int>();
         public bool bFree;
     }
 
